The drop-down keeps one settings collection per choice so that the settings of the selected option can be shown. However, nothing tells a caller when that selection changes. Anyone showing the sub-settings has to poll for the current choice, and may keep showing a collection that is out of date.

This also happens when a string-choice property rebuilds its list. Every choice collection is then replaced, even if the value stays the same.

The item should announce when the user picks a different value and when its choices have been rebuilt. Callers can then refresh the sub-settings they show at the right moment.

The item builds one PropertiesCollection per choice in initChoices and stores it in choiceProperties. Callers reach these through getChoice(), which looks up the current value, or through getChoice(Object). That is the only route. When the user selects another entry, comboBox_SelectedIndexChanging writes the value through prop.setFromUI and calls updateParent(), and the item does nothing else. Whatever shows the settings of the selected option is probably not the parent collection. It has no signal to react to, so it can only ask again at some later point and hope the answer has changed.

The string-choice path has a second, quieter problem. When the property's choices change, selected_choicesChanged clears the list and calls initChoices again. That clears choiceProperties and creates a fresh PropertiesCollection for every choice. A caller still holding the collection it got before now holds an object the item no longer knows. Edits made there still reach parent.subCollectionChanged, but they are on a collection that getChoice() will never return again. This is true even when the selected value itself survives the rebuild.

So I want one public event on the item that fires in both cases. I use a plain EventHandler with EventArgs.Empty rather than a new argument type. The handler already has the sender, and getChoice() gives it exactly the collection for the selection now in place. That keeps the addition small and reuses the lookup the class already has.

A private onSelectedChoiceChanged helper raises the event. It copies the delegate into a local first, as is usual for events.

In the editable branch of comboBox_SelectedIndexChanging, I read prop.get() before calling setFromUI and again afterwards. I raise the event only when object.Equals says the two differ. Reading the value back, rather than comparing against the item that was offered, means the event reflects what the property actually kept. If setFromUI turns the value down or changes it, listeners are not told about a choice that never took effect.

The read-only branch stays as it is. Either the value equals the current one and nothing changes, or the change is refused with e.Cancel = true. Neither case should raise anything.

In selected_choicesChanged I raise the event right after initChoices, with no check on the value. The collections have been replaced, and that is what a listener needs to hear. Because the method re-runs itself on the control's thread through Invoke when needed, the event also reaches handlers on the UI thread. Handlers will likely touch controls, so that matters. In Dispose I set the event to null next to prop.clearEventHandler(), so a disposed item no longer keeps its listeners alive.

Take an editable item with choices A and B and current value A, and suppose the user picks B. Today setFromUI(B) and updateParent() run, and a caller learns of B only if it happens to call getChoice() again. With the change, oldValue is A and prop.get() afterwards is B. They differ, so SelectedChoiceChanged fires, and getChoice() inside the handler returns choiceProperties[B], or null if B parsed to no properties. For the same item made read-only, picking B shows the permission message and cancels, and no event fires. For a string-choice property whose list changes from A,B to A,B,C while A stays selected, today a caller keeps the old collection for A. With the change, the event fires once after the rebuild and getChoice() hands out the new one.

One caveat worth stating in the event's comment: the event fires inside SelectedIndexChanging. At that moment the drop-down's own SelectedIndex still shows the old entry. Handlers should therefore use getChoice() or get(), not the control. Nothing in this file's other code depends on the new member, and existing callers that only test whether an item is a MultipleChoiceItem compile and behave exactly as before.

A test should pin four things. A change in the editable or Test version raises the event once and getChoice() then matches the new value. A refused change in a read-only item raises nothing. A choicesChanged rebuild raises the event once. After Dispose, no handler is held.

@@ -28,6 +28,13 @@
         private Dictionary<object, PropertiesCollection> choiceProperties = new System.Collections.Generic.Dictionary<object, PropertiesCollection>();
         private PropertiesCollection parent;
         private bool _showSubCollections;
+        /// <summary>
+        /// Raised after the selected choice has changed through the drop-down, and after the
+        /// choices of a string-choice property have been rebuilt. It fires before the drop-down's
+        /// own index moves, so handlers should call getChoice() or get() rather than read the
+        /// control to find the selection now in place.
+        /// </summary>
+        public event EventHandler SelectedChoiceChanged;
 
         public MultipleChoiceItem(ref ChoiceProperty selected, PropertiesCollection parent, SoftwareVersionType softwareVersion, bool editable, bool showSubCollections, IComparable sortingKey)
             : base(selected.getDescription(), softwareVersion, editable, sortingKey)
@@ -83,6 +90,9 @@
                     comboBox.Items.Clear();
                     List<object> items = (((StringChoiceProperty)sender).getChoices());
                     initChoices((StringChoiceProperty)sender, items);
+                    // The rebuild replaces every choice collection, so collections handed out
+                    // before are stale even when the selected value itself stayed the same.
+                    onSelectedChoiceChanged();
                 }
             }
         }
@@ -133,9 +143,16 @@
         {
             if (editable || SOFTWAREVERSION == SoftwareVersionType.Test)
             {
+                object oldValue = prop.get();
                 prop.setFromUI(comboBox.Items[e.Position].Value);
 
                 updateParent();
+                // Only a real change of the property's value is announced; the value is read back
+                // so that what the property kept is compared, not what was offered.
+                if (!object.Equals(oldValue, prop.get()))
+                {
+                    onSelectedChoiceChanged();
+                }
             }
             else
             {
@@ -191,6 +208,19 @@
                 return choiceProperties[choice];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the listeners of SelectedChoiceChanged that the selection or its collection has
+        /// changed.
+        /// </summary>
+        private void onSelectedChoiceChanged()
+        {
+            EventHandler handler = SelectedChoiceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override Control getControlElement()
@@ -222,6 +252,7 @@
                 this.parent = null;
                 this.choiceProperties.Clear();
                 prop.clearEventHandler();
+                SelectedChoiceChanged = null;
             }
         }
 
